The two export tests read the written XER through long chains of nested element lookups, and each loads its file and checks the root in its own copy of the same lines. The expected layout is hard to read. When an export leaves out an element, the test dies with a null reference that does not say which one is missing.

Make these lookups short and uniform, without repeating the loading. A missing element on the way to an expected value should fail the test with a message naming it and where it was expected. Every present check must stay as strict.

Both export tests have the same shape: load a file from the project folder, check the name of its root, then walk down the tree one Element call at a time until a Value can be compared. The walk is written out in full every time. The path to the intersection in the message frame takes four such calls, and so does the path to the trajectory in the regional extension. The expected layout is really a set of paths, but it is buried in repeated call syntax.

The repetition also costs something when a test fails. Element returns null when there is no child of that name, so the next call in the chain throws a NullReferenceException. For a chain like signalGroups, primary, vt, the exception points at one line holding three lookups and does not say which of them came back empty. Whoever reads the failure has to open the exported file and compare it by hand.

In some places the null even travels before it hurts. The lookup of Connection ends without reading a Value, so a missing Connection leaves the local variable null and the failure shows up on the following assertion about connectingLane. The trajectory behaves the same way, as does the IntersectionGeometry element handed to AssertIntersection: the test then fails inside the shared method, although the export test asked for the wrong place in the file.

I want one helper that takes a starting element and a path of child names separated by slashes, follows it step by step, and asserts at every step that the child exists. A slash cannot occur in an XML element name, so it is a safe separator, even for names with hyphens such as ConnectionTrajectory-addGrpC. A second small helper compares the value at a path, since that is what most of these assertions do. A third loads a file and checks its root, which covers the opening lines the two tests share.

XPath would be the obvious alternative, and its paths would look nearly identical. I decide against it because a failed XPath selection again yields only null for the whole path, so it would not tell me which step is absent. It would also bring in an extra namespace for something a short loop does. Null-conditional access is no better: it would turn a missing element into a comparison against null, still without naming the gap.

Take the traffic stream as an example. With a sound export, the path signalGroups/primary/vt reaches the same element as the three chained calls and compares its value with 5, so the outcome is equal. If the export wrote signalGroups without primary, the present line throws a NullReferenceException. With the helper the test fails with the text "No <primary> under <signalGroups>, looking for signalGroups/primary/vt." That says both what is missing and what the test was after.

The reference point shows the plain case. refPoint/lat is compared with 481234567 exactly as before, and a wrong latitude still fails as a mismatch between two strings. Only the absent element changes its kind of failure, from an unexpected exception to an assertion. In both cases the test is red, so nothing that fails today starts to pass.

The helper must keep the semantics of Element, which returns the first child with the given name. I call Element inside the loop for that reason and do not demand that the child be unique, because that would be a new requirement on the export. Where the tests deliberately look at several children, as with GenericLane and NodeXY, or demand exactly one, as with the stream under trafficStreams, the path stops at the parent and the existing Elements, Single and Count calls stay in place.

One lookup must not go through the helper. The check that the egress lane has no connectsTo element relies on Element returning null, and a helper that insists on presence would fail precisely when the export is right. That assertion keeps its direct call. The search for program-only names over all descendants has no path to follow either, so it is untouched.

The loading helper has to be an instance method because it uses location, which the tests already use for their output folder. The other two need no state and can be static, so the static AssertIntersection can call them. I avoid calling the loaded element root in the tests, since a member of that name probably comes from the base class, and a local variable hiding it would invite mistakes. The names frame and mapem say which document is being read.

The order of the checks matters a little for diagnosis, so I keep it. The root name is compared first, then the message fields, then the intersection. A wrong kind of document is therefore still reported as a wrong root and not as some missing child further down. The comment that spells out where the intersection sits in the message frame becomes redundant once the path itself reads value/MapData/intersections/IntersectionGeometry, so it can go, while the comments that explain expectations stay.

These are tests themselves, so I see no need for tests of the helpers. What has to be confirmed is that both export tests still pass against the current exporter, and that removing an element from a loaded document by hand gives the message with the right parent and path. Expected values, node counts and choice names such as node-XY1 and node-XY3 all remain literally as they are, so the pinned layout is the same one, only easier to read.

@@ -36,12 +36,9 @@
 
             message.ExportMessageFrame(new ExportParameter { OutputPath = location });
 
-            var doc = XDocument.Load(Path.Combine(location, "North.msgfr.xer"));
-            Assert.Equal("MessageFrame", doc.Root.Name.LocalName);
-            Assert.Equal("18", doc.Root.Element("messageId").Value);
-            // The intersection sits under value, MapData, intersections.
-            var intersection = doc.Root.Element("value").Element("MapData").Element("intersections").Element("IntersectionGeometry");
-            AssertIntersection(intersection);
+            var frame = LoadXer("North.msgfr.xer", "MessageFrame");
+            AssertValue("18", frame, "messageId");
+            AssertIntersection(At(frame, "value/MapData/intersections/IntersectionGeometry"));
         }
 
         [Fact]
@@ -51,19 +48,18 @@
 
             message.ExportMAPEM(new ExportParameter { OutputPath = location, Author = "Tester" });
 
-            var doc = XDocument.Load(Path.Combine(location, "North.mapem.xer"));
-            Assert.Equal("MAPEM", doc.Root.Name.LocalName);
+            var mapem = LoadXer("North.mapem.xer", "MAPEM");
             // The MAPEM root is expected to carry an XML comment naming SAE J2735.
-            Assert.Contains(doc.Root.Nodes().OfType<XComment>(), c => c.Value.Contains("SAE J2735"));
-            Assert.Equal("5", doc.Root.Element("header").Element("messageID").Value);
-            Assert.Equal("4711", doc.Root.Element("header").Element("stationID").Value);
-            AssertIntersection(doc.Root.Element("map").Element("intersections").Element("IntersectionGeometry"));
+            Assert.Contains(mapem.Nodes().OfType<XComment>(), c => c.Value.Contains("SAE J2735"));
+            AssertValue("5", mapem, "header/messageID");
+            AssertValue("4711", mapem, "header/stationID");
+            AssertIntersection(At(mapem, "map/intersections/IntersectionGeometry"));
             // Exactly one traffic stream is expected; it ties ingress lane 1 to lane 2 with
             // primary signal group 5.
-            var stream = doc.Root.Element("trafficStreams").Elements().Single();
-            Assert.Equal("1", stream.Element("refLaneId").Value);
-            Assert.Equal("2", stream.Element("refConnectTo").Value);
-            Assert.Equal("5", stream.Element("signalGroups").Element("primary").Element("vt").Value);
+            var stream = At(mapem, "trafficStreams").Elements().Single();
+            AssertValue("1", stream, "refLaneId");
+            AssertValue("2", stream, "refConnectTo");
+            AssertValue("5", stream, "signalGroups/primary/vt");
         }
 
         [Fact]
@@ -191,31 +187,58 @@
         private static void AssertIntersection(XElement intersection)
         {
             // The reference ID is written as id and region under id.
-            Assert.Equal("17", intersection.Element("id").Element("id").Value);
-            Assert.Equal("3", intersection.Element("id").Element("region").Value);
-            Assert.Equal("481234567", intersection.Element("refPoint").Element("lat").Value);
-            Assert.Equal("115678901", intersection.Element("refPoint").Element("long").Value);
-            Assert.Equal("5200", intersection.Element("refPoint").Element("elevation").Value);
-            var lanes = intersection.Element("laneSet").Elements("GenericLane").ToList();
-            Assert.Equal(new[] { "1", "2" }, lanes.Select(l => l.Element("laneID").Value));
-            Assert.Equal("10", lanes[0].Element("laneAttributes").Element("directionalUse").Value);
-            var deltas = lanes[0].Element("nodeList").Element("nodes").Elements("NodeXY").Select(n => n.Element("delta").Elements().Single()).ToList();
+            AssertValue("17", intersection, "id/id");
+            AssertValue("3", intersection, "id/region");
+            AssertValue("481234567", intersection, "refPoint/lat");
+            AssertValue("115678901", intersection, "refPoint/long");
+            AssertValue("5200", intersection, "refPoint/elevation");
+            var lanes = At(intersection, "laneSet").Elements("GenericLane").ToList();
+            Assert.Equal(new[] { "1", "2" }, lanes.Select(l => At(l, "laneID").Value));
+            AssertValue("10", lanes[0], "laneAttributes/directionalUse");
+            var deltas = At(lanes[0], "nodeList/nodes").Elements("NodeXY").Select(n => At(n, "delta").Elements().Single()).ToList();
             // By J2735's offset ranges, the first node's offsets (500, -200) fit node-XY1, but the
             // second node lies 2000 from the first along x and needs node-XY3.
             Assert.Equal(new[] { "node-XY1", "node-XY3" }, deltas.Select(d => d.Name.LocalName));
-            Assert.Equal("2000", deltas[1].Element("x").Value);
-            var connection = lanes[0].Element("connectsTo").Element("Connection");
-            Assert.Equal("2", connection.Element("connectingLane").Element("lane").Value);
-            Assert.Equal("1", connection.Element("connectionID").Value);
+            AssertValue("2000", deltas[1], "x");
+            var connection = At(lanes[0], "connectsTo/Connection");
+            AssertValue("2", connection, "connectingLane/lane");
+            AssertValue("1", connection, "connectionID");
             // The egress lane has no connections, so no connectsTo element may be written.
             Assert.Null(lanes[1].Element("connectsTo"));
-            var trajectory = lanes[0].Element("regional").Element("SEQUENCE").Element("regExtValue").Element("ConnectionTrajectory-addGrpC");
+            var trajectory = At(lanes[0], "regional/SEQUENCE/regExtValue/ConnectionTrajectory-addGrpC");
             // The connection's trajectory is written through the regional extension of lane 1.
-            Assert.Equal(10, trajectory.Element("nodes").Elements("NodeXY").Count());
+            Assert.Equal(10, At(trajectory, "nodes").Elements("NodeXY").Count());
             // Program data stays in the project files only.
             string[] programOnly = { "ApproachSet", "LocationPlan", "MapType", "Coordinates", "Width", "TextCoors", "ControlPoint", "Restrictions" };
             // Program data may appear nowhere in the intersection, however deeply nested.
             Assert.DoesNotContain(intersection.Descendants(), e => programOnly.Contains(e.Name.LocalName));
         }
+
+        // Loads an exported file from location and requires the given root element.
+        private XElement LoadXer(string fileName, string rootName)
+        {
+            var xer = XDocument.Load(Path.Combine(location, fileName)).Root;
+            Assert.Equal(rootName, xer.Name.LocalName);
+            return xer;
+        }
+
+        private static void AssertValue(string expected, XElement start, string path)
+        {
+            Assert.Equal(expected, At(start, path).Value);
+        }
+
+        // Follows the child names in path, separated by slashes, and takes the first match at each
+        // step. A missing element fails the test with its name and the parent it should be under.
+        private static XElement At(XElement start, string path)
+        {
+            var current = start;
+            foreach (string name in path.Split('/'))
+            {
+                var next = current.Element(name);
+                Assert.True(next != null, $"No <{name}> under <{current.Name.LocalName}>, looking for {path}.");
+                current = next;
+            }
+            return current;
+        }
     }
 }
